Insert and Update pass the maker name to sp_PMaker exactly as typed. A name of only spaces, or an empty name, is sent to the database and saved as a blank maker. A name with stray leading, trailing or doubled spaces is saved as a separate maker that looks identical in every list. A null name causes a confusing failure that ends up in the log.

Both methods should store names in one clean form: no surrounding white space, and single spaces inside. They should refuse blank names by returning false without touching the database.

Insert and Update each build an sp_PMaker command and add the name with AddWithValue("@PMakerName", PMakerName). There is no step in between. Whatever string the form hands over becomes the value stored for the maker, and the procedure's RETURN status, converted with Convert.ToBoolean, goes back to the caller. Nothing in either method looks at the name first.

That matters because a maker name is what users pick from. ShowAllPMaker feeds lists in several part forms. Two rows reading "Acme" and "Acme " are indistinguishable there, and a row whose name is three spaces shows as an empty entry. Whatever duplicate check the procedure does is probably a plain equality test. It would not catch differences in spacing, so the padded variant slips through as a second maker.

The null case is different but lands in the same place. AddWithValue with a null value leaves the parameter's Value as null, and SqlClient does not send such a parameter at all. If sp_PMaker has no default for @PMakerName, the server rejects the call for a missing parameter. The catch block logs it and the method returns false. If the procedure does have a default, a null name is stored. Neither outcome is right, and the first costs a round trip and a log entry for something that can be decided before the connection is opened.

The outcome I want is one canonical form for every name the class writes. Surrounding white space is gone and each run of white space inside the name is a single space. A name that reduces to nothing is refused with the same false that Insert and Update already use to mean "not done". I do not want the class to throw, because these methods never throw today and the form reads result as a plain bool.

I will put the cleaning in one private static helper so that Insert and Update cannot drift apart. It returns the cleaned name, or null when the input is null or contains only white space. Each public method reassigns PMakerName from the helper and returns false when the result is null. That check sits before the try block, so the shared connection is never opened and the finally that closes it is never reached on that path.

For the cleaning I will use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, then join the pieces with a single space. With a null separator, Split breaks on every character char.IsWhiteSpace accepts. That covers tabs, line breaks from pasted text and non-breaking spaces. RemoveEmptyEntries drops the empty pieces produced by leading, trailing and repeated separators. An input of only white space yields an empty array, which the helper turns into null. This needs only System, which the file already imports.

I considered trimming in the forms instead. But FrmPMaker is the only caller of Insert and Update, and this class is the single place where names reach sp_PMaker. Fixing it here protects every path. I also considered doing it in the procedure. That would change a server object the rest of the program relies on, and the task is about what this client sends, so I leave the stored procedure and its @Type values untouched.

Take Insert("  Acme   Parts ", 3) as an example. Today the procedure receives "  Acme   Parts " verbatim, and whatever it stores keeps the padding. Afterwards it receives "Acme Parts", and the result is still the procedure's RETURN status converted to bool, exactly as now.

Now take Update(7, "   ", 3). Today the command runs with @Type 30, @PMakerCode 7 and a name of three spaces, which most likely blanks out maker 7. Afterwards the method returns false at once, and maker 7 keeps its current name. Insert(null, 3) likewise returns false immediately instead of failing inside ExecuteNonQuery and writing a log entry.

For names that are already clean, nothing changes. "Acme Parts" passes through the helper unchanged, the same parameters in the same order reach the procedure, and the same RETURN handling applies. Delete, ShowAllPMaker and ShowPMakerByCode do not take a name, so they stay as they are. Every existing call still compiles because no signature changes.

Internal runs of white space collapse as well as the ends being trimmed. Without that, "Acme  Parts" and "Acme Parts" would remain two makers that look the same in a list, which is exactly the confusion this is meant to end. I do not change letter case. Case is a visible part of the name a user chose, and whether the database compares case-insensitively is a collation matter outside this class.

Some comments need updating. The header comment describes what the class does, so it gets a sentence saying names are cleaned and blank ones refused. Insert's summary explains where a false result comes from, so it has to mention the new early false. Update gets a matching summary. The remark in Update that a null return value converts to false "exactly as in Insert" stays true and stays.

Tests should pin down several things. Leading, trailing and doubled spaces, tabs and newlines all reduce to a single-spaced name. Null, empty and white-space-only names make Insert and Update return false without opening Connection.con. A clean name reaches @PMakerName unchanged. A non-breaking space between words also collapses to an ordinary space.

One existing data issue remains. Rows already saved with padding are not rewritten by this. If a user renames such a maker through Update, the new name will simply be stored clean, which is the behaviour I want going forward.

@@ -3,7 +3,9 @@
  * records keyed by a code. @Type chooses the branch: 10 returns all rows, 11 one row, 20 inserts,
  * 30 updates and 40 deletes. The shared Connection.con is opened on each call and closed in
  * finally, and exceptions are logged rather than thrown. Insert, Update and Delete also pass the
- * acting user's id as @User.
+ * acting user's id as @User. Insert and Update store maker names in one form: surrounding white
+ * space is dropped and inner runs of white space become a single space. A name that is null or
+ * only white space is refused with false before the connection is opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,11 +20,16 @@
         /// <summary>
         /// Returns the procedure's RETURN value converted to bool. If Open or ExecuteNonQuery
         /// throws, the return parameter keeps a null Value, so Convert.ToBoolean yields false.
+        /// A name that is null or only white space returns false without calling the procedure;
+        /// any other name is sent in the form NormalizeName gives it.
         /// </summary>
         public static bool Insert(string PMakerName,int UserId)
         {
             bool Res = true;
             SqlParameter param = null;
+            PMakerName = NormalizeName(PMakerName);
+            if (PMakerName == null)
+                return false;
             try
             {
                 SqlCommand cmd = new SqlCommand("sp_PMaker", Connection.con);
@@ -71,10 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Renames the maker with the given code and returns the procedure's RETURN value
+        /// converted to bool. A name that is null or only white space returns false without
+        /// calling the procedure, so the stored name is left as it was.
+        /// </summary>
         public static bool Update(int PMakerCode, string PMakerName, int UserCode)
         {
             bool Res = true;
             SqlParameter param = null;
+            PMakerName = NormalizeName(PMakerName);
+            if (PMakerName == null)
+                return false;
             try
             {
                 SqlCommand cmd = new SqlCommand("sp_PMaker", Connection.con);
@@ -147,6 +162,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Brings a maker name into the form it is stored in: white space around the name is
+        /// dropped and every run of white space inside it becomes a single space. Returns null
+        /// when the name is null or holds nothing but white space, so the caller can refuse it.
+        /// </summary>
+        private static string NormalizeName(string PMakerName)
+        {
+            if (PMakerName == null)
+                return null;
+            string[] parts = PMakerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            return string.Join(" ", parts);
+        }
     }//end PMaker class
     
 }//end namespace
